The hangar tutorial highlight is placed once, when it is requested, and never again. If the highlighted button is still sliding into place, or its layout shifts or resizes it afterwards, the clickable area and the finger stay where the button used to be, and the player is pointed at empty space. If the button is destroyed, the highlight stays behind.

The highlight should stay on its element, with the requested offset, for as long as it is shown, without disturbing the finger's pulse. Once the element is gone, it should clear as if no target had been given. Existing calls must keep working unchanged.

Today UpdateClickableArea takes one snapshot. When there is a mask and a target, it computes a centre with GetFingerPos(targetRect) + offset, reads targetRect.rect.size, and hands both to the mask. Nothing in the page keeps the target or the offset afterwards, so the page cannot notice that the element has moved. The position is right at the moment of the call and only stays right if the element never moves again.

That assumption is weak in a hangar made of pages. HangarGuider points the page at buttons such as mainPage.fightBtn, popPage.createBtn and the first child of equipPage.equipRoot, and GuideRewardPage points it at its own btnRect. Pages and popups probably animate as they come in, and a child under a root like equipRoot may well be placed by a layout after it is created. A call made during either of those moments captures a position that is about to be wrong.

Take a button 200 by 100 whose centre is at (900, -200) in page space when the call is made, with a zero offset, and which then slides to (300, -200). Under the present lines the mask receives centre (900, -200) and size (200, 100) once, and that is the end of it: the highlight ends up 600 units to the right of the button. With following in place, the first call gives the mask the same values, and the late updates then move the centre along with the button until it rests within a tenth of a unit of (300, -200).

One way out is to make each caller repeat its request once the animation is over. I don't want that. Every step of the guide would have to know when its page settles, and each repeated call also goes through PlayFingerTween(fingerVisible), which probably restarts the pulse. The page already does the conversion into its own space, so it is the right place to keep the result current. The public method can keep its signature and defaults, and its callers need no change.

So a successful request now remembers the target, the offset and the fact that something is being followed, and LateUpdate does the rest. I choose LateUpdate over Update because most movement in a frame, from scripts and from tweens on the normal update, has already happened by then. It only runs while the page is active and enabled, which suits an overlay: if a request arrives before the page is shown, the first late update after it becomes active corrects the position.

LateUpdate doesn't simply call UpdateClickableArea again with the stored values. That would set FingerActive and go through PlayFingerTween on every frame, and a pulse restarted each frame would never visibly shrink. The follow path therefore touches only the mask and FingerPos. The choice to show or hide the finger stays exactly as the caller made it, so a request with fingerVisible false moves the area without ever bringing the finger up. FingerPos is still read from mask.center, in keeping with the finger sitting at the mask's resulting centre.

I also don't want to hand the mask an identical rectangle every frame. What the mask does on each call is its own business, and it may well rebuild geometry. The page records the centre and size it last passed on and skips the call unless one of them differs by more than a tenth of a page unit. That is too small for a player to see, and it should absorb the float noise of going through screen coordinates and back.

The comparison has to be against the last applied values and not the previous frame. Suppose an element creeps 0.06 units per frame. After one frame the squared distance is 0.0036, below the limit of 0.01, so nothing happens. After two frames the distance is 0.12, the square is 0.0144, and the mask is updated. Compared frame by frame, the same motion would never cross the limit and the highlight could drift away without bound. Size goes through the same test, so a button that grows from 200 to 260 wide is picked up even when its centre doesn't move.

Losing the target needs some care. A destroyed RectTransform compares equal to null in Unity, just like a field that was never set, so the null check alone can't tell an element that vanished from a page with nothing to highlight. A separate flag settles it. While it is set and the target or mask is gone, LateUpdate goes through the existing branch for a missing target, which turns FingerActive off and gives the mask null with zero vectors. That is the state HangarGuider already gets from its explicit null request.

That branch must also drop the remembered target and reset the flag. Otherwise a null request would clear the mask and the next late update would put the highlight straight back if the old element had moved, or repeat the clearing every frame if it had been destroyed. With the reset in that shared branch, an explicit clear, a missing mask and a lost target all end in the same idle state, and an idle page leaves LateUpdate at its first check.

The UI camera is the other odd case. GetFingerPos leaves the position at zero when PageMgr.UICam is null and returns only the anchor offset. For a single request I keep that result, but while following it would make a correct highlight jump to the middle of the page if the camera disappeared for a moment. LateUpdate therefore waits while there is no camera. It also means that a request made before the camera exists corrects itself once the camera arrives.

An element that is merely deactivated is different from a destroyed one, and I leave it highlighted, since the present check only asks whether the target is null. Hiding the overlay for inactive targets would change what a request on a not yet active button gives, and that may be a normal order of events here. Scale is also left alone: the size still comes from rect.size, which a scale animation does not alter, so a button that pops in by scaling keeps its full-size area throughout, as it does now.

There is a small limit in timing. Canvas layout can be rebuilt after LateUpdate, so an element moved by a layout group may be followed one frame late. That is acceptable for an overlay that at present never catches up at all, and forcing a canvas rebuild every frame to win that frame back would cost far more than it gives.

A test should request a highlight, move the target by 600 units, let a frame pass, and check that the mask and FingerPos have followed with the offset still applied and the pulse not restarted. It should also cover a resize without movement, a request with the finger hidden, a shift of 0.05 that leaves the mask untouched, and a destroyed target ending with FingerActive false and a cleared mask. A null request followed by moving the old target should leave everything cleared, and switching from one target to another should follow only the second.

@@ -2,7 +2,9 @@
  * Drives the hangar tutorial overlay that highlights one UI element. UpdateClickableArea converts
  * the target's position into this page's local space and hands it, with the target's size, to the
  * mask. It then shows or hides a pulsing finger placed at the mask's resulting center. Without a
- * mask or target it hides the finger and clears the mask.
+ * mask or target it hides the finger and clears the mask. While a target is highlighted, LateUpdate
+ * keeps the mask and the finger on it as it moves or changes size, and clears the highlight once
+ * the target is destroyed.
  */
 using DG.Tweening;
 using UIBinding;
@@ -13,6 +15,10 @@
 {
     public class HangarTutorialPage : AbstractPage
     {
+        // How far, in this page's local units, the target's centre or size may differ from what the
+        // mask was last given before the mask is updated again.
+        private const float FollowTolerance = 0.1f;
+
         private readonly BoolProperty _privateFingerActiveProperty = new BoolProperty();
 
         public bool FingerActive
@@ -36,6 +42,16 @@
 
         private RectTransform myRect;
 
+        // The highlighted element and the offset it was requested with.
+        private RectTransform followedTarget;
+        private Vector2 followedOffset;
+        // Stays true when the element is destroyed, which tells a lost target from no target.
+        private bool isFollowing;
+
+        // The area the mask was last given.
+        private Vector2 appliedCenter;
+        private Vector2 appliedSize;
+
         public override void OnCreate()
         {
         }
@@ -44,12 +60,18 @@
         {
         }
 
+        // Highlights targetRect and keeps following it until the next call or until it is destroyed.
+        // Passing null clears the highlight.
         public void UpdateClickableArea(RectTransform targetRect, bool fingerVisible = true, Vector2 offset = new Vector2())
         {
             if (mask != null && targetRect != null)
             {
+                followedTarget = targetRect;
+                followedOffset = offset;
+                isFollowing = true;
+
                 // The offset shifts the centre of the highlighted area, not its size.
-                mask.UpdateClickableArea(targetRect, GetFingerPos(targetRect) + offset, targetRect.rect.size);
+                ApplyArea(GetFingerPos(targetRect) + offset, targetRect.rect.size);
 
                 FingerActive = fingerVisible;
                 PlayFingerTween(fingerVisible);
@@ -59,11 +81,44 @@
             }
             else
             {
+                followedTarget = null;
+                isFollowing = false;
+
                 FingerActive = false;
                 if (mask != null)
                 {
                     mask.UpdateClickableArea(null, Vector2.zero, Vector2.zero);
                 }
+            }
+        }
+
+        // Late, so that movement made during this frame's Update is already included.
+        private void LateUpdate()
+        {
+            if (!isFollowing)
+            {
+                return;
+            }
+
+            if (mask == null || followedTarget == null)
+            {
+                UpdateClickableArea(null, false);
+                return;
+            }
+
+            // Without the camera the target cannot be located, so the highlight stays where it is.
+            if (PageMgr.UICam == null)
+            {
+                return;
+            }
+
+            Vector2 center = GetFingerPos(followedTarget) + followedOffset;
+            Vector2 size = followedTarget.rect.size;
+            if (HasAreaChanged(center, size))
+            {
+                // Only the area moves. The finger's visibility and its pulse are left alone.
+                ApplyArea(center, size);
+                FingerPos = mask.center;
             }
         }
 
@@ -99,6 +154,22 @@
             }
         }
 
+        private void ApplyArea(Vector2 center, Vector2 size)
+        {
+            appliedCenter = center;
+            appliedSize = size;
+            mask.UpdateClickableArea(followedTarget, center, size);
+        }
+
+        // Compares with the area last applied, not with the previous frame, so that slow movement
+        // adds up until it passes the tolerance.
+        private bool HasAreaChanged(Vector2 center, Vector2 size)
+        {
+            float maxSqrDistance = FollowTolerance * FollowTolerance;
+            return (center - appliedCenter).sqrMagnitude > maxSqrDistance
+                || (size - appliedSize).sqrMagnitude > maxSqrDistance;
+        }
+
         private Vector2 GetFingerPos(RectTransform targetRect)
         {
             if (myRect == null)
@@ -109,7 +180,8 @@
             Vector2 pos = Vector2.zero;
 
             Camera uiCam = PageMgr.UICam;
-            // With no UI camera, pos stays zero and only the anchor offset is returned.
+            // With no UI camera, pos stays zero and only the anchor offset is returned. LateUpdate
+            // does not call this without a camera and corrects the area once there is one.
             if (uiCam != null)
             {
                 Vector2 worldScreenPoint = RectTransformUtility.WorldToScreenPoint(uiCam, targetRect.transform.position);
